The operation log carries a status on every entry, but callers can barely work with it. A log read for one yhid returns all entries together, so anyone who wants only certain statuses has to sort them by rzzt afterwards. A save that inserts some GwycfRecord rows and updates others needs a separate log call for each status. The default status 修改 is also a bare literal that readers must retype.

Callers should be able to read log entries by status or grouped by status, log a mixed set of records in one call or as one statement list, and refer to the default status by name. Existing calls must behave as before.

The log has a status on both of its sides, but this class treats it as a first-class value on neither. On the writing side, status is one string per call and falls back to 修改. On the reading side, GetModelFilter takes only yhid and strWhere and returns a flat List of LogGwycfRecord. Nothing in the signature says that entries differ by status, so each caller has to work that out.

The need on the reading side is real. The existing tests already read the log of "Y1" with GetModelFilter and project rzzt out of the result to compare it with "insert" and "update". That tells me two things: rzzt is a string that can be used from outside the data layer, and reading a log with its status in mind is a normal thing to do. I want that step to live beside GetModelFilter instead of being rewritten by each caller.

The obvious alternative is to push the status into strWhere. That would make this layer assemble condition text and know the column name and the syntax that LogGwycfDao expects, none of which it knows today. Selecting in memory on rzzt needs only the property. The cost is that all entries matching yhid and strWhere are fetched before some are dropped. The log of one yhid is probably short enough for that, and strWhere remains available to narrow the read first.

For grouping I choose ILookup over Dictionary. A Dictionary throws on a null key, so a single entry without a status would make the whole read fail. It also throws when asked for a status that is absent. ToLookup accepts null keys, and indexing a missing status yields an empty sequence. It also keeps the entries within each status in the order in which they were read, which matters for something read as a history.

GetModelByStatus covers the case where a caller wants one flat list of a few statuses. It takes the wanted statuses as an IEnumerable of string rather than as a params array. With params, a call that passes only a yhid and a status would compile and silently use the status as strWhere. With a required third argument, that mistake is a compile error. The HashSet compares strings exactly, so "Update" does not match "update", and an empty sequence of statuses selects nothing.

Take a log for "Y1" with three entries whose rzzt values are "insert", "update" and "update". Today GetModelFilter("Y1", "") hands back all three, and the caller filters them. It still does so afterwards. GetModelByStatus with the same two arguments and a status array holding only "update" returns the last two entries, in that order. GetModelLookupByStatus returns two groups: one entry under "insert" and two under "update". Indexing that lookup with 修改 gives an empty sequence, not an exception.

On the writing side, one call to the list form of WrieteRz applies a single status to every record in the list. Suppose a save inserts record A and updates records B and C. The caller now splits them and calls WrieteRz once with "insert" and once with "update". With WrieteRzByStatus, the caller passes one lookup built with ToLookup, and the method makes the same two LogGwycfDao calls: A under "insert", then B and C under "update". The Czy and strMsg arguments are the same for both calls.

That loop has a limit that I prefer to state openly. Each status is its own LogGwycfDao call, so if the second call throws, the records of the first status have probably been logged already. I could wrap the loop in a TransactionScope, but whether the data layer enlists in one still has to be checked, and a wrapper that only looks atomic is worse than none. The doc comment therefore says that a failure part-way can leave earlier statuses logged.

The better answer for callers that need everything together is the SQL form. WrieteRzTotalSql already returns an ArrayList of statements for one status. WrieteRzTotalSqlByStatus calls it for each status and joins the results into one ArrayList, which the caller can run as a unit alongside its own statements. A lookup never holds an empty group, so LogGwycfDao is never asked for the statements of an empty list. An empty lookup gives an empty ArrayList.

I give the new methods their own names instead of adding overloads. A call such as WrieteRzTotalSql(null, Czy) compiles today because only one method has that name. An ILookup overload beside the List one would make that null ambiguous and break the caller at compile time. Separate names remove the question, and the shared ByStatus ending makes it plain that the four methods belong together.

The literal 修改 appears as the default in all four existing writing signatures. I turn it into a public constant, DefaultStatus, and use it in each of them. A constant is allowed as a default parameter value and its text is the same, so callers that omit status still send 修改. The compiler copies the constant into call sites just as it copies the default, so the existing remark about recompiling callers stays true. Readers can then look for that status without retyping it.

The class comment has to change as well. It says that each method passes its parameters unchanged to the LogGwycfDao method of the same name and returns that result directly. The ByStatus methods do more than that: two select or group entries in memory, and two make one call per status. I except them by name ending and limit the claim about edge cases to the plain methods. The only new import is System.Linq, for ToLookup, Where and ToList.

Tests should pin the reading side with mixed statuses: the order of the selected entries, an exact-case mismatch, an empty selection, and a missing status in the lookup. On the writing side, a lookup with "insert" and "update" should leave entries that read back under those two rzzt values. This assumes that LogGwycfDao stores the status in rzzt, which is probably so. For the SQL form, the joined list should equal the per-status WrieteRzTotalSql lists placed one after another, unless the statements contain generated ids or times. In that case, comparing the counts is enough.

@@ -1,9 +1,12 @@
 /*
- * Acts as the static business-layer front for LogGwycfDao and the LogGwycfRecord log type. Each
- * method passes its parameters unchanged to the LogGwycfDao method of the same name and returns
- * that method's result directly. The WrieteRz methods accept GwycfRecord data and a loginCzy
- * operator rather than log records. Nothing here validates input, catches errors or keeps state,
- * so every edge case is decided by LogGwycfDao.
+ * Acts as the static business-layer front for LogGwycfDao and the LogGwycfRecord log type. Except
+ * for the ByStatus methods, each method passes its parameters unchanged to the LogGwycfDao method
+ * of the same name and returns that method's result directly. The WrieteRz methods accept
+ * GwycfRecord data and a loginCzy operator rather than log records.
+ * The ByStatus methods build on the same LogGwycfDao calls: the reading ones select or group the
+ * entries of GetModelFilter by rzzt in memory, and the writing ones make one call per status.
+ * Nothing here validates input, catches errors or keeps state, so every edge case of the plain
+ * methods is decided by LogGwycfDao.
  */
 using DataModels;
 using DataAccess;
@@ -11,12 +14,19 @@
 using System.Collections;
 using System.ComponentModel.DataAnnotations;
 using System.Data;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Transactions;
 namespace BusinessLayer
 {
     public class LogGwycfManager
     {
+        /// <summary>
+        /// The status that the WrieteRz methods use when the caller names none. Pass it to
+        /// GetModelByStatus to look for those entries.
+        /// </summary>
+        public const string DefaultStatus = "修改";
+
         public static List<LogGwycfRecord> GetModel(DataTable dt)
         {
             return LogGwycfDao.GetModel(dt);
@@ -34,6 +44,26 @@
         public static List<LogGwycfRecord> GetModelFilter(string yhid, string strWhere)
         {
             return LogGwycfDao.GetModelFilter(yhid, strWhere);
+        }
+
+        /// <summary>
+        /// Reads the same entries as GetModelFilter and keeps those whose rzzt is in statusList, in
+        /// the order in which they were read. Statuses are compared exactly, including case, and
+        /// an empty statusList selects nothing.
+        /// </summary>
+        public static List<LogGwycfRecord> GetModelByStatus(string yhid, string strWhere, IEnumerable<string> statusList)
+        {
+            HashSet<string> wanted = new HashSet<string>(statusList);
+            return GetModelFilter(yhid, strWhere).Where(l => wanted.Contains(l.rzzt)).ToList();
+        }
+
+        /// <summary>
+        /// Reads the same entries as GetModelFilter and groups them by rzzt. A status without
+        /// entries gives an empty sequence, and entries whose rzzt is null are found under null.
+        /// </summary>
+        public static ILookup<string, LogGwycfRecord> GetModelLookupByStatus(string yhid, string strWhere)
+        {
+            return GetModelFilter(yhid, strWhere).ToLookup(l => l.rzzt);
         }
 
         public static bool Exists(string rzid)
@@ -116,24 +146,50 @@
         /// C# embeds the status and strMsg defaults at the call site, so a changed default reaches
         /// only callers that are recompiled.
         /// </summary>
-        public static void WrieteRz(GwycfRecord model, loginCzy Czy, string status = "修改", string strMsg = "")
+        public static void WrieteRz(GwycfRecord model, loginCzy Czy, string status = DefaultStatus, string strMsg = "")
         {
             LogGwycfDao.WrieteRz(model, Czy, status, strMsg);
         }
-        public static void WrieteRz(List<GwycfRecord> List, loginCzy Czy, string status = "修改", string strMsg = "")
+        public static void WrieteRz(List<GwycfRecord> List, loginCzy Czy, string status = DefaultStatus, string strMsg = "")
         {
             LogGwycfDao.WrieteRz(List, Czy, status, strMsg);
         }
-        public static string WrieteRzSql(GwycfRecord model, loginCzy Czy, string status = "修改", string strMsg = "")
+        /// <summary>
+        /// Logs records of several statuses, where each key of byStatus is the status of its
+        /// records. Every status is a separate LogGwycfDao call, so a failure part-way can leave
+        /// the earlier statuses logged. Use WrieteRzTotalSqlByStatus to get all statements and run
+        /// them together.
+        /// </summary>
+        public static void WrieteRzByStatus(ILookup<string, GwycfRecord> byStatus, loginCzy Czy, string strMsg = "")
+        {
+            foreach (IGrouping<string, GwycfRecord> records in byStatus)
+            {
+                LogGwycfDao.WrieteRz(records.ToList(), Czy, records.Key, strMsg);
+            }
+        }
+        public static string WrieteRzSql(GwycfRecord model, loginCzy Czy, string status = DefaultStatus, string strMsg = "")
         {
             return LogGwycfDao.WrieteRzSql(model, Czy, status, strMsg);
         }
         /// <summary>
         /// This list variant of WrieteRzSql has a different name and returns an ArrayList.
         /// </summary>
-        public static ArrayList WrieteRzTotalSql(List<GwycfRecord> List, loginCzy Czy, string status = "修改", string strMsg = "")
+        public static ArrayList WrieteRzTotalSql(List<GwycfRecord> List, loginCzy Czy, string status = DefaultStatus, string strMsg = "")
         {
             return LogGwycfDao.WrieteRzTotalSql(List, Czy, status, strMsg);
         }
+        /// <summary>
+        /// Joins the WrieteRzTotalSql statements of every status in byStatus into one ArrayList, in
+        /// the order of the statuses. An empty byStatus gives an empty ArrayList.
+        /// </summary>
+        public static ArrayList WrieteRzTotalSqlByStatus(ILookup<string, GwycfRecord> byStatus, loginCzy Czy, string strMsg = "")
+        {
+            ArrayList sqlList = new ArrayList();
+            foreach (IGrouping<string, GwycfRecord> records in byStatus)
+            {
+                sqlList.AddRange(LogGwycfDao.WrieteRzTotalSql(records.ToList(), Czy, records.Key, strMsg));
+            }
+            return sqlList;
+        }
     }
 }
